When name sorting is switched on in the system configuration, the job resource list always comes back in ascending name order. A caller that wants the list from the other end of the alphabet has no way to ask for it, even though the list model already has the notion of a sort direction.

Let the owner of a list choose descending name order for its loads. Numbering should still start at 1 from the top, and entries without a name should go last when descending. Lists that never ask must load exactly as today, and with name sorting off the service order must stand.

The loading code has two branches once a reply has arrived and the old items are cleared. If IsResourceListSortByName is on, it runs the records through OrderBy on JobRecListName and adds them in that order; otherwise it adds them as they came. Both branches number the items from 1 as they go. The sorted branch has no input for direction, so ascending is the only result it can produce.

The odd part is that the class already knows about direction. CompareSort looks at _nSort in each of its cases except the one where both items are null: with 1 the names ascend, with any other value the operands are swapped and they descend. The field starts at 1 and is private, and the loading branch does not consult it at all. So the concept exists, but it neither reaches the list that callers load nor can be set from outside.

What I want is a boolean property on the list model that maps onto _nSort, and a load that honours it. The getter reports descending whenever _nSort is not 1, which matches how CompareSort reads the field. The setter writes 1 for ascending and -1 for descending. Because the field still starts at 1, a list whose owner never touches the property stays ascending.

A parameter on LoadAsync would be the other obvious route. I decide against it because LoadAsync is an override with a fixed signature, and its callers pass only a callback. IPDSModel and IPDSCopyModel each construct their own list and then load it that way. A property set on the instance leaves those calls compiling and behaving as they do, and it gives each list its own direction instead of a shared one.

The shortest implementation would choose between OrderBy and OrderByDescending on the name. That works, but the class would then hold two separate definitions of name order, one in the load and one in CompareSort, both depending on the same field. I prefer to sort the load through CompareSort, so that the direction and the placing of missing names are decided in one method. OrderBy needs a comparer object for that, so I add a small private nested class that forwards to CompareSort, plus the System.Collections.Generic import.

I also considered sorting the finished list in place. The library's in-place list sort is not stable, whereas OrderBy is. Two resources with the same name currently keep the order the service gave them, and I do not want that to start shifting. Keeping OrderBy and changing only its comparer preserves this in ascending order, and it gives the same guarantee in descending order, because equal names compare as 0 either way.

Wiring in CompareSort exposes a weakness in it. Its innermost case calls CompareTo directly on the name of one item. If x has a null name and _nSort is 1, that call throws a NullReferenceException. The present OrderBy on the name does not have this problem, since the default string comparer accepts null and puts it first. Using CompareSort as it stands would therefore turn a list that loads today into one that fails.

The static string.Compare with two arguments solves this. It is culture-sensitive, like the comparison OrderBy uses by default, and it treats null as smaller than any string. Ascending order therefore matches the current result, including null names at the top. For descending I swap the arguments, as the existing code does, instead of negating the result, because the size of a comparison result is not something I want to rely on.

Take three records that arrive as B, A, C with name sorting on. Under the present lines the list becomes A, B, C with ids 1, 2 and 3, whatever the caller might prefer. Under the new lines the default gives the same list and ids. With descending requested, the list becomes C, B, A, and C gets id 1, B gets 2 and A gets 3. Ids keep following the position in the list, which is what the present numbering does.

Now take a null name, B and A. The present load gives null, A, B. The new ascending load gives the same, because string.Compare(null, "A") is negative. Descending gives B, A, null: comparing the null item with A evaluates string.Compare("A", null), which is positive, so the null item sorts after A. That agrees with the way CompareSort already places null items last when descending.

When IsResourceListSortByName is off, I leave the order alone even if descending has been requested. The configuration switch decides whether names are sorted at all, and the new property only decides which way. Letting the property force a sort would override a system setting from a single list, which goes well beyond choosing a direction. The comment on the property states this, so that nobody expects it to do more.

Timing needs a decision too. Setting the property does not rearrange items that are already in the list; it applies when a reply is placed into it. Rearranging at once would renumber items that a view may be holding, and it would need a reliable way to rebuild the contents outside a load. The comparer reads the field during the sort, so a direction set while a request is pending still applies to that reply. Replies probably arrive on the same thread that sets the property, but that still has to be checked.

With the order decided beforehand, the two loops that add and number items become identical, so I fold them into one over an IEnumerable that is either the records themselves or their sorted form. Both forms are only walked inside that loop, after the Clear, as before. The summary on LoadAsync and the header comment should mention the direction as well, since a reader looking for the ordering rule will probably start there.

Tests should pin the untouched default first: B, A, C with sorting on gives A, B, C numbered 1 to 3. The descending case should check both order and ids. A null name belongs at the top in one direction and at the bottom in the other, without an exception. Two records sharing a name should keep their arrival order both ways. Finally, with the configuration switch off, requesting descending should leave B, A, C exactly as it arrived.

@@ -4,8 +4,11 @@
  * GetJobResourceList. It turns each returned PropDict into an IPDSItemModel and numbers the items
  * from 1. On success it broadcasts a JobResourceListCountRefresh event before reporting true. A
  * nonzero detail code is stored on the model for the caller to inspect. CompareSort orders items
- * by JobRecListName, with the direction set by _nSort.
+ * by JobRecListName, with the direction set by _nSort. LoadAsync sorts with it when name sorting
+ * is on in the system configuration, and IsNameSortDescending lets the owner of the list choose
+ * the direction.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
@@ -24,6 +27,20 @@
             _JobRecIpdsItem = new IPDSItemModel(new PropDict());
         }
 
+        /// <summary>
+        /// 名称ソートを降順で行うかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// Only the direction is chosen here; whether names are sorted at all is still decided by
+        /// the system configuration. Items already in the list are not rearranged: the value
+        /// applies when the next reply is placed into the list.
+        /// </remarks>
+        public bool IsNameSortDescending
+        {
+            get { return _nSort != 1; }
+            set { _nSort = value ? -1 : 1; }
+        }
+
         public IPDSItemModel JobRecIpdsItem
         {
             get { return _JobRecIpdsItem; }
@@ -32,6 +49,7 @@
 
         /// <summary>
         /// 非同期に読み込みを行います。
+        /// 名称ソートが有効な場合は、IsNameSortDescending で指定された方向に並べます。
         /// </summary>
         /// <param name="completed">コールバック</param>
         public override void LoadAsync(System.Action<bool> completed)
@@ -86,28 +104,23 @@
                                         // a failed load keeps the previous list.
                                         Clear();
                                         // Ids are 1-based and follow insertion order; with name
-                                        // sorting on, records named B, A, C get ids A=1, B=2, C=3.
+                                        // sorting on, records named B, A, C get ids A=1, B=2, C=3
+                                        // when ascending and C=1, B=2, A=3 when descending.
                                         int idCount = 1;
+                                        IEnumerable<IPDSItemModel> ordered = records;
 
                                         if (SystemConfiguration.Current.IsResourceListSortByName)
                                         {
-                                            // OrderBy uses the default string comparer, which is
-                                            // culture-sensitive and places null names first.
-                                            foreach (var record in records.OrderBy(d => d.JobRecListName))
-                                            {
-                                                record.JobRecListId = idCount;
-                                                Add(record);
-                                                ++idCount;
-                                            }
+                                            // OrderBy is stable, so records with equal names keep
+                                            // the order of the reply in either direction.
+                                            ordered = records.OrderBy(d => d, new NameOrder(this));
                                         }
-                                        else
+
+                                        foreach (var record in ordered)
                                         {
-                                            foreach (var record in records)
-                                            {
-                                                record.JobRecListId = idCount;
-                                                Add(record);
-                                                ++idCount;
-                                            }
+                                            record.JobRecListId = idCount;
+                                            Add(record);
+                                            ++idCount;
                                         }
                                     }
                                     else
@@ -180,15 +193,35 @@
                 }
                 else
                 {
+                    // string.Compare is culture-sensitive and accepts null names, which come first
+                    // when ascending and last when descending.
                     // For example, x named A and y named B give a negative result with _nSort 1,
                     // placing x first.
-                    if (_nSort == 1) { nResult = x.JobRecListName.CompareTo(y.JobRecListName); } else { nResult = y.JobRecListName.CompareTo(x.JobRecListName); }
+                    if (_nSort == 1) { nResult = string.Compare(x.JobRecListName, y.JobRecListName); } else { nResult = string.Compare(y.JobRecListName, x.JobRecListName); }
 
                 }
             }
 
             return nResult;
         }
+
+        /// <summary>CompareSort を OrderBy に渡すための比較クラスです。</summary>
+        private class NameOrder : IComparer<IPDSItemModel>
+        {
+            public NameOrder(IPDSListModel list)
+            {
+                _list = list;
+            }
+
+            public int Compare(IPDSItemModel x, IPDSItemModel y)
+            {
+                return _list.CompareSort(x, y);
+            }
+
+            // The list whose sort direction applies.
+            private readonly IPDSListModel _list;
+        }
+
         private IPDSModel _model;
         private IPDSItemModel _JobRecIpdsItem;
         private int _nSort = 1;
